The visibility and device-writability rules for BATCHP_DripCorrectionMode_4 are meant to be one rule, yet the batch-input test is written out twice, with 33004 and 8192 repeated as bare numbers. The state threshold for enumeration items 1 and 2 is likewise written out twice. Changing one copy and missing the other would leave a visible object that cannot be written, or two items that disagree. Rework the calculation so each rule is stated once and its numbers are explained. Results, argument and attribute checks, their order, and the log texts must all stay as they are.

DoCalculate currently decides four things in its applicable branch, but there are only two distinct rules behind them. Visibility and printability depend on the selector not being 33004 and on the raw word having 8192 set. Writability depends on exactly the same expression, spelled out again a few lines later. The validity of item 1 depends on the state being at least 2, and the validity of item 2 depends on that same comparison, also spelled out again.

The comments already admit that the copies belong together. One says the object is device writable exactly when it is visible, and another says items 1 and 2 are always valid or invalid together. Nothing in the code enforces either promise, though. If someone adjusts the mask in the first condition and overlooks the second, the comment becomes false and the compiler says nothing. This is a maintenance weakness and not a wrong result today, so I want the structure to carry the promise while every outcome stays as it is.

The cleanest shape is two small private helpers, one per rule, each returning a bool. The first takes the selector and the raw word, the second takes the state. Each if/else pair that assigns true in one arm and false in the other then collapses to a plain assignment of the helper's answer, or to passing that answer to SetItemValidity. The three numbers behind these two rules become named constants with a short comment each, so 33004 no longer has to be recognised on sight.

The tempting shortcut is to compute the batch-input answer once, keep it in a local and reuse it for writability. I decide against that for the second group. The present code calls calcInfo.CheckArgument on the selector and the raw word again before the writability decision, after CheckAttribute has run for "Validity". I don't know that the repeated calls are free of effect; CalcInfo probably tracks or rejects bad arguments there, and dropping calls would be a behaviour change hidden inside a tidy-up. A local is still useful within the visibility group, where one answer feeds both IsVisible and IsPrintable.

For that reason the CheckArgument calls move into the helpers, directly ahead of the reads they protect. A caller of a helper then cannot read a value without checking it first, and each group still performs its own checks. The sequence is the same as before: selector check, raw word check, test, assignment. If CheckArgument throws for an unusable argument, the assignment after it still does not happen, because the helper has to return before the property is set or SetItemValidity is entered.

Take selector 1 with raw word 8192. The present condition finds 1 different from 33004 and the masked word equal to 8192, so IsVisible, IsPrintable and IsDeviceWritable all become true. With the helper, the same two comparisons return true and the three properties receive that value. With selector 33004 and the same raw word, the first comparison fails in both versions, all three become false, and the raw word is not even masked because the && still short-circuits.

For the items, a state of 1 currently goes to the else arm twice, giving SetItemValidity(1, false) and SetItemValidity(2, false). Under the new code the helper returns false for each call and the arguments are identical. A state of 2 gives true for both, since the comparison stays inclusive. Negative states remain invalid because the comparison is still a signed one on the same Value.

I declare the constants as int on purpose. The literals they replace are int constants, and C# lets a constant int expression convert to an unsigned type when its value fits, whether it is written as a literal or as a const. So the comparisons and the mask bind exactly as they do now, whatever the precise integer type behind each Value is. Picking uint or ushort would look more specific but could change the promotion in a case I have not checked.

The class is handed by type to a DependencyAttribute alongside argument names such as BATCHP_BatchInputSelector_4, so its name, its base class and the absence of any constructor parameters need to stay put. The helpers and constants are private and static, which adds nothing to what the framework or a container sees. The log calls stay in DoCalculate with their texts untouched, because they pass this as the source and a static helper has no instance to offer. The branch that only marks the object not applicable is unaffected.

The existing comments mostly survive. The examples with selector 33004 and raw word 0 still describe the outcome, and the remarks about writability matching visibility and item 2 matching item 1 become easier to trust. I keep them beside the assignments they explain and give the helpers their own brief comments on checking before reading.

A test should pin the outcomes rather than the helpers. I would cover selector 33004 with the bit set, selector 1 with raw words 0, 8192 and 8193, and states -1, 1 and 2, asserting that the writable flag equals the visible flag and that both items agree. If CalcInfo can be substituted, recording the order of CheckArgument and CheckAttribute calls would also guard the part of this rework that is easiest to break without noticing.

@@ -16,6 +16,15 @@
 {
     public class BATCHP_DripCorrectionMode_4_GlobalDep : AttributeDependency
     {
+        // Selector value that stands for "off"; it hides the object and blocks writing.
+        private const int BatchInputSelectorOff = 33004;
+
+        // Bit 13 of the raw word, which must be set for the object to be shown and written.
+        private const int BatchInputRawMask = 8192;
+
+        // Lowest signed state value for which enumeration items 1 and 2 are valid.
+        private const int MinStateForItems = 2;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // source Enumerated16
@@ -36,62 +45,28 @@
                 dataObject.IsNotApplicable = false;
 
                 Log.Debug(this, "IsVisible Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(BATCHP_BatchInputSelector_4);
-                calcInfo.CheckArgument(BATCHP_GloFeaSwRaw_4);
                 // Example: selector 33004 hides the object; selector 1 with raw word 8192 shows
                 // it; selector 1 with raw word 0 hides it.
-                if (BATCHP_BatchInputSelector_4.Value != 33004 && (BATCHP_GloFeaSwRaw_4.Value & 8192) == 8192)
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
+                bool isShown = IsBatchInputActive(calcInfo, BATCHP_BatchInputSelector_4, BATCHP_GloFeaSwRaw_4);
+                dataObject.IsVisible = isShown;
+                dataObject.IsPrintable = isShown;
                 calcInfo.CheckAttribute(dataObject, "Validity");
 
                 Log.Debug(this, "Parameter: BATCHP_DripCorrectionMode_4 start IsWriteable Dependency: IsBatchInputSelectorNotOff");
-                calcInfo.CheckArgument(BATCHP_BatchInputSelector_4);
-                calcInfo.CheckArgument(BATCHP_GloFeaSwRaw_4);
                 // Same test as visibility, so the object is device writable exactly when it is
                 // visible.
-                if (BATCHP_BatchInputSelector_4.Value != 33004 && (BATCHP_GloFeaSwRaw_4.Value & 8192) == 8192)
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
+                dataObject.IsDeviceWritable = IsBatchInputActive(calcInfo, BATCHP_BatchInputSelector_4, BATCHP_GloFeaSwRaw_4);
                 calcInfo.CheckAttribute(dataObject, "Handling");
 
                 Log.Debug(this, "Parameter: BATCHP_DripCorrectionMode_4 start IsDynamicEnum Dependency: ");
-                calcInfo.CheckArgument(BATCHP_ContinuousState_4);
                 // Example: a state of 1 or any negative value marks item 1 invalid, and a state of
                 // 2 or more marks it valid; items other than 1 and 2 are not touched here.
-                if (BATCHP_ContinuousState_4.Value >= 2)
-                {
-                    dataObject.SetItemValidity(1, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(1, false);
-                }
+                dataObject.SetItemValidity(1, IsStateValidForItems(calcInfo, BATCHP_ContinuousState_4));
 
                 Log.Debug(this, "Parameter: BATCHP_DripCorrectionMode_4 start IsDynamicEnum Dependency: ");
-                calcInfo.CheckArgument(BATCHP_ContinuousState_4);
                 // Item 2 uses the same threshold as item 1, so the two are always valid or invalid
                 // together.
-                if (BATCHP_ContinuousState_4.Value >= 2)
-                {
-                    dataObject.SetItemValidity(2, true);
-                }
-                else
-                {
-                    dataObject.SetItemValidity(2, false);
-                }
+                dataObject.SetItemValidity(2, IsStateValidForItems(calcInfo, BATCHP_ContinuousState_4));
                 // A single attribute check covers both validity changes, so it comes after the
                 // second SetItemValidity call.
                 calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
@@ -103,5 +78,24 @@
                 dataObject.IsNotApplicable = true;
             }
         }
+
+        // Checks the selector and the raw word before reading them, then tells whether together
+        // they allow the object to be shown and written.
+        private static bool IsBatchInputActive(
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject selector,
+            EDDBitEnumerated32DataObject featureRaw)
+        {
+            calcInfo.CheckArgument(selector);
+            calcInfo.CheckArgument(featureRaw);
+            return selector.Value != BatchInputSelectorOff && (featureRaw.Value & BatchInputRawMask) == BatchInputRawMask;
+        }
+
+        // Checks the state before reading it, then tells whether it makes items 1 and 2 valid.
+        private static bool IsStateValidForItems(CalcInfo calcInfo, EDDI32DataObject state)
+        {
+            calcInfo.CheckArgument(state);
+            return state.Value >= MinStateForItems;
+        }
     }
 }
